On the direct control screen, an output is marked as switched as soon as its text message is handed over for sending. With no signal, or with the radio off, nothing leaves the phone, yet the row still shows success, so the user believes a device was switched when it was not.

A command should count as done only once the phone reports its message as sent. If sending fails, the row should keep its earlier state and a short message should name the unit concerned. A result that arrives after the screen is closed should still be recorded.

The OutputTrigger handler does three things in a row: it calls SendTextMessage on SmsManager.Default, it calls SetSuccess on the control, and it redraws the row. The call only queues the message and returns, so at the moment of SetSuccess nobody knows whether anything has left the phone. The two trailing null arguments are where the platform accepts a sent intent and a delivery intent. The comment in the handler admits the consequence: with neither given, the row is marked at once.

Take a phone in flight mode and a tap on ON at position 2 of a module section. Under the present lines the message is queued, SetSuccess runs with the ON command, and row 2 is redrawn as done, although the radio then refuses the message. Under the new lines the same tap only queues the message. When the phone reports a result other than Result.Ok, SetSuccess is skipped, a toast shows the section title followed by ": the command was not sent", and row 2 is redrawn from whatever state it had before. With signal, the result is Result.Ok, SetSuccess runs with the same command as today, and the only difference is a short wait.

There are two signals to choose from. The delivery report is closer to what the user really wants to know, but it depends on the operator and may never come, and then a command that worked would stay unmarked for good. The sent result comes from the phone itself and covers the failure that misleads people most, so I pass a sent intent and leave the delivery argument null. Even so, a sent message does not prove that the device obeyed, and the field comment should say so.

The sent result arrives as a broadcast, so the screen needs a receiver and a way to tie each broadcast back to the row that caused it. I give every message a request number, put it in the intent as an extra, and keep a dictionary from that number to a callback. The callback closes over the control, the adapter and the event arguments, so I need not put the unit, position and command into extras and look them up again. The request number also serves as the request code of the PendingIntent. That matters because intents differing only in their extras count as the same one; with a constant code, two quick taps would share a token and one result would be lost or misattributed.

Closing the screen needs care. Today the mark is made before the user can leave, so a receiver that simply died with the activity would lose marks for messages that did go out. I therefore register it on the application context, and OnDestroy lets go of it only when no result is outstanding. Otherwise the last result to arrive releases it. The price is that a closed activity stays in memory until its results are in, normally a matter of seconds; if the phone never reports one, it stays until the process ends. I accept that in exchange for not forgetting a command that was sent.

This also means two instances of the screen can listen at the same time: the user taps, goes back, and opens another device before the first result comes in. Both receivers match the same action. If each instance counted from zero, a result for request 0 of the old screen could complete request 0 of the new one and mark the wrong output. Making the counter static avoids this: the first screen uses 0, the second uses 1, and each ignores a number missing from its own dictionary. An intent without the extra reads as -1, which is never handed out.

Threading stays simple. The receiver is registered without a handler, so OnReceive runs on the main thread, as the tap handler does, and the dictionary needs no lock. Two taps on one output, ON and then OFF, give two independent callbacks applied in the order the results arrive. The phone probably sends them in the order queued, so the last tap should win as it does today.

The toast uses the application context because it may be shown after the activity has been destroyed. Its wording is plain English after the section title: a translation key would need an entry in the language files, and I do not want the user to see a bare key in the meantime. The title already tells the main unit and the modules apart. The row is redrawn on failure as well, in case the adapter changed its look when it was tapped.

The device number and the command string are built exactly as before, so the device receives the same text. The description at the top of the file says the handler marks the command as done, which would no longer be true, so it has to change along with the behaviour.

A check on a phone should pin down four cases. With signal, the row changes only after the message has gone. In flight mode, the row keeps its old state and the toast names the right section. Leaving right after a tap still records the success, which can be seen on reopening the screen, provided the controls are kept by the shared manager, as they probably are. Finally, taps on two screens in quick succession must each mark their own output.

@@ -2,10 +2,14 @@
  * Builds one section per unit: the main unit, with an output count set by device type, then one
  * section for each character of the device's module string, with four outputs each. Each section's
  * adapter raises OutputTrigger. The handler texts that output's command to the device's phone
- * number, marks the command as done and redraws the row.
+ * number. Once the phone reports the text as sent, the command is marked as done, otherwise a
+ * message says that it was not sent. The row is redrawn in both cases.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -24,7 +28,17 @@
     {
         public const string EXTRA_ID = "deviceId";
         const int ModuleOutputsCount = 4;
+        const string SendResultAction = "EasySetDroid.DIRECT_CONTROL_SEND_RESULT";
+        const string ExtraRequest = "request";
 
+        // Shared by all instances: a closed screen may still wait for results while a new one sends.
+        static int _nextRequest;
+
+        // Callbacks by request number. They get true when the text has left the phone, which does
+        // not prove that the device has carried it out.
+        readonly Dictionary<int, Action<bool>> _awaitingResult = new Dictionary<int, Action<bool>>();
+        SendResultReceiver _receiver;
+        bool _destroyed;
         Device _device;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -34,6 +48,8 @@
             // Device id from the intent, 0 when missing.
             _device = EasySetApp.Current.DeviceManager.GetDevice(Intent.GetIntExtra(EXTRA_ID, 0));
             Title = _device.Name;
+            _receiver = new SendResultReceiver(this);
+            ApplicationContext.RegisterReceiver(_receiver, new IntentFilter(SendResultAction));
             var units = FindViewById<LinearLayout>(Resource.Id.units);
 
             // The main unit has an empty module name.
@@ -47,6 +63,13 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            _destroyed = true;
+            ReleaseReceiver();
+            base.OnDestroy();
+        }
+
         void AddUnit(LinearLayout units, string title, string module, int outputsCount)
         {
             var recycler = new RecyclerView(this);
@@ -56,16 +79,62 @@
             adapter.OutputTrigger += (sender, e) =>
             {
                 var control = adapter.GetItem(e.Position);
-                // No sent or delivery intents are given, so the row is marked at once rather than
-                // on delivery.
-                SmsManager.Default.SendTextMessage(_device.PhoneNumber, null, control.GetCommandString(e.Command, false), null, null);
-                control.SetSuccess(e.Command);
-                adapter.NotifyItemChanged(e.Position);
+                SendCommand(control.GetCommandString(e.Command, false), sent =>
+                {
+                    if (sent)
+                        control.SetSuccess(e.Command);
+                    else
+                        Toast.MakeText(ApplicationContext, title + ": the command was not sent", ToastLength.Long).Show();
+                    adapter.NotifyItemChanged(e.Position);
+                });
             };
             recycler.SetLayoutManager(new LinearLayoutManager(this));
             recycler.SetAdapter(adapter);
             units.AddView(new TextView(this) { Text = title });
             units.AddView(recycler);
+        }
+
+        void SendCommand(string text, Action<bool> onResult)
+        {
+            var request = _nextRequest++;
+            var intent = new Intent(SendResultAction).SetPackage(PackageName).PutExtra(ExtraRequest, request);
+            // The request code keeps the pending intents of different texts apart.
+            var sentIntent = PendingIntent.GetBroadcast(this, request, intent, PendingIntentFlags.OneShot);
+            _awaitingResult[request] = onResult;
+            SmsManager.Default.SendTextMessage(_device.PhoneNumber, null, text, sentIntent, null);
+        }
+
+        void OnSendResult(int request, bool sent)
+        {
+            Action<bool> onResult;
+            // Requests of another instance are not known here.
+            if (!_awaitingResult.TryGetValue(request, out onResult))
+                return;
+            _awaitingResult.Remove(request);
+            onResult(sent);
+            ReleaseReceiver();
+        }
+
+        // Stops listening once the screen is closed and no result is outstanding.
+        void ReleaseReceiver()
+        {
+            if (_destroyed && _awaitingResult.Count == 0)
+                ApplicationContext.UnregisterReceiver(_receiver);
+        }
+
+        class SendResultReceiver : BroadcastReceiver
+        {
+            readonly DirectControlActivity _owner;
+
+            public SendResultReceiver(DirectControlActivity owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _owner.OnSendResult(intent.GetIntExtra(ExtraRequest, -1), ResultCode == Result.Ok);
+            }
         }
 
         /// <summary>
